Switching demo mode snaps the parent of each hand IK object to identity in a single frame. An arm the IK has just been holding bent therefore pops straight the moment its IK is switched off, which looks wrong in a live demo. Let a released arm ease back over a time that can be set per avatar in the inspector. With no time set, switching must behave as it does now. The initial setup, arms the IK takes over, and switches made while the component is disabled should still reset at once, and a repeated switch must not cut a running return short.

ChangeDemoMode ends by writing Quaternion.identity to the localRotation of both IK parents, whichever mode is chosen. For an arm whose IK object stays off, that is harmless tidying. For an arm whose IK object has just gone from active to inactive, the parent still carries whatever bend the solver last gave it, and that bend disappears between one frame and the next. Nothing in the class spreads the reset over time, because the method has only one moment in which to act and Update is empty.

Only the released arm needs easing. An arm whose IK object is active after the switch is about to be posed by the solver again, so fading its parent towards identity at the same time would put two writers on one transform. That arm keeps the immediate reset. The decision therefore needs two facts per arm: whether its IK object was active before the mode is applied, and whether it is active afterwards. I read activeSelf on both IK objects before the switch statement runs and check it again at the end, which leaves the table of modes alone and keeps working if a mode is added later.

For the motion itself, I keep only the seconds left for each arm. Each Update slerps the parent's current localRotation towards identity by deltaTime divided by the time left, then subtracts deltaTime. Taking an ever larger share of an ever smaller remainder gives a steady turning speed without storing a start rotation. The last frame lands on identity, since Quaternion.Slerp clamps its factor at one. A coroutine would also do, but it would need a handle per arm to stop it when a new mode arrives, and Update is already there with nothing in it.

Take a parent turned 60 degrees about one axis when its IK object is switched off. Today it reads 0 degrees as soon as ChangeDemoMode returns. With a return time of 0.3 seconds and frames of 0.1 seconds, it still reads 60 when the call returns, then about 40, 20 and 0 after the next three Updates. With the return time at 0 it reads 0 on return from the call, the same as now. That is why 0 is the default: an avatar already set up in a scene does not change until someone chooses a time.

Repeated calls need care. DemoModeSelector goes through Avatar to ChangeDemoMode, and the same mode may well be chosen twice in a row. On the second call the IK object is already inactive, so a plain "was it active" test would drop into the immediate reset and bring the pop back halfway through. When the arm stays released and time is left, the running return simply carries on with what remains. If the arm is instead taken over again before it has finished, the parent is reset and its time goes to zero, so Update stops touching it.

Start applies the stored mode through the same path, and there easing would be wrong. If an IK object happens to be active in the scene, Start may switch it off, and the avatar would open with an arm drifting into place. So the body moves into a private method that takes the return time; Start passes zero and the public method passes the configured value. The signature of ChangeDemoMode stays as it is, so the call from Avatar compiles unchanged.

The return also depends on Update running. If the component is disabled or its object is inactive when the mode changes, an eased arm would stay bent until it is enabled again, so in that state ChangeDemoMode passes zero and gets the immediate reset. A pause through the time scale is different: deltaTime is zero, the slerp factor is zero, and the return waits and then resumes, which seems right for a visual effect.

One thing still has to be checked in Avatar: whether its rotation code writes the same parent transform every frame. If it does, that code probably overrides the eased pose, and the order of the two would matter. That only concerns avatars where a time has been set. The comment at the top of the class also says the parents' rotation is reset, so it has to mention that this can now take time.

A play mode test should pin down the zero setting giving identity right after the call, a released arm passing through intermediate angles and ending at identity, a second identical call not shortening the return, and a retaken arm being reset with no later writes from Update. The disabled component and the initial setup deserve a case each, both with a non-zero time, since those are the paths where easing must not happen.

@@ -1,7 +1,8 @@
 /*
  * Switches hand IK rigs and held objects on and off according to a demo mode, and aims the arm
  * poles from motion data. ChangeDemoMode stores the mode, enables one combination of IK rigs and
- * hand objects per mode, and resets the rotation of each IK object's parent. Avatar.Rotation reads
+ * hand objects per mode, and returns the rotation of each IK object's parent to identity, at once
+ * or, for an arm the IK lets go of, over armReturnTime seconds. Avatar.Rotation reads
  * demoMode to decide which arm it holds at identity, then calls RotateIkPoleArm.
  */
 using DitzelGames.FastIK;
@@ -21,6 +22,15 @@
     public GameObject rightHandObject;
     public Transform leftArmPole;
 
+    [Header("Mode Switch")]
+    [Tooltip("Seconds an arm takes to straighten after its IK is switched off. 0 resets it at once.")]
+    [Range(0f, 2f)]
+    public float armReturnTime = 0f;
+
+    // Seconds left until each IK parent is back at identity; 0 when no return is running.
+    private float rightReturnLeft;
+    private float leftReturnLeft;
+
     public enum DemoMode
     {
         General,
@@ -36,12 +46,26 @@
     void Start()
     {
         // Applies the stored mode so the active objects in the scene match it on start.
-        ChangeDemoMode(demoMode);
+        // The avatar should not open with an arm still moving, so nothing is eased here.
+        ApplyDemoMode(demoMode, 0f);
     }
 
     void Update()
     {
-        
+        rightReturnLeft = StepReturn(rightHandIk, rightReturnLeft);
+        leftReturnLeft = StepReturn(leftHandIk, leftReturnLeft);
+    }
+
+    // Turns the IK parent towards identity for one frame and gives the time left after it.
+    private static float StepReturn(FastIKFabric ik, float timeLeft)
+    {
+        if (timeLeft <= 0f)
+        {
+            return 0f;
+        }
+        Transform parent = ik.transform.parent;
+        parent.localRotation = Quaternion.Slerp(parent.localRotation, Quaternion.identity, Time.deltaTime / timeLeft);
+        return Mathf.Max(0f, timeLeft - Time.deltaTime);
     }
 
     public void RotateIkPoleArm(Dictionary<MoxiPosition, Quaternion> motionData)
@@ -54,6 +78,14 @@
 
     public void ChangeDemoMode(DemoMode mode)
     {
+        // Update drives the return, so a switch made while it cannot run resets at once.
+        ApplyDemoMode(mode, isActiveAndEnabled ? armReturnTime : 0f);
+    }
+
+    private void ApplyDemoMode(DemoMode mode, float returnTime)
+    {
+        bool rightWasActive = this.rightHandIk.gameObject.activeSelf;
+        bool leftWasActive = this.leftHandIk.gameObject.activeSelf;
         demoMode = mode;
         switch (demoMode)
         {
@@ -78,8 +110,27 @@
                 this.rightHandObject.SetActive(false);
                 break;
         }
-        // Both parents are reset on every switch, whichever mode is chosen.
-        this.rightHandIk.transform.parent.localRotation = Quaternion.identity;
-        this.leftHandIk.transform.parent.localRotation = Quaternion.identity;
+        // Both parents go back to identity on every switch, whichever mode is chosen.
+        this.rightReturnLeft = BeginReturn(this.rightHandIk, rightWasActive, this.rightReturnLeft, returnTime);
+        this.leftReturnLeft = BeginReturn(this.leftHandIk, leftWasActive, this.leftReturnLeft, returnTime);
+    }
+
+    // Gives the time the IK parent still needs to reach identity, or resets it now and gives 0.
+    private static float BeginReturn(FastIKFabric ik, bool wasActive, float timeLeft, float returnTime)
+    {
+        if (returnTime > 0f && !ik.gameObject.activeSelf)
+        {
+            if (wasActive)
+            {
+                return returnTime;
+            }
+            // Already released by an earlier switch: let that return finish.
+            if (timeLeft > 0f)
+            {
+                return timeLeft;
+            }
+        }
+        ik.transform.parent.localRotation = Quaternion.identity;
+        return 0f;
     }
 }
